Stopping the message sender on purpose can make it raise onConnectionBroken, even twice, although the connection did not fail. A single real failure can also be announced twice when a listener stops the sender or throws. Listeners should hear of each real break exactly once and never of a deliberate stop. Whenever sending fails this way, the sender should also count as broken, which today is not always so.

Stop ends the sending thread with Abort and only clears _sendingThread afterwards, in a finally. An abort arrives inside that thread as a ThreadAbortException, which is an ordinary Exception to a catch clause. If it lands in the inner try of the send path, the inner catch sets _broken and raises onConnectionBroken. The runtime then rethrows the abort at the end of that catch, so the outer catch sees it as well and raises the event again. One deliberate Stop therefore gives two false reports.

The same nesting hurts on a real failure. The inner catch calls the listeners from within the outer try, so anything a listener throws falls into the outer catch, which calls them once more. ChannelMainWorker subscribes OnConnectionBroken and also calls Stop; if that handler probably leads to Stop on the sending thread, the thread aborts itself and the abort escapes from the handler. The outer catch has a second gap: it announces a break but leaves _broken untouched, so a failure that reaches only that catch tells listeners one thing and the flag another.

I want both catches to go through one private method, MarkBroken, which returns if _broken is already set, sets it, and raises the event only if the current thread is still the registered sending thread. For that check Stop has to take the thread into a local and clear _sendingThread before it aborts. Catching ThreadAbortException separately and rethrowing it looks simpler, but it relies on the stream never wrapping the abort in another exception, and it does nothing for a listener that throws. A separate stopping flag would work too, but it would need resetting on every Start, while the thread reference already carries the same information.

Take a Stop from another thread whose abort lands in the inner try: today the listener is called 2 times, with the new lines 0 times. Take a real write error whose listener calls Stop on the sending thread: today it is called 2 times, afterwards once, because the second pass finds _broken true. After a deliberate abort in the send path _broken still becomes true, which is reasonable since a message may be half written. Stop keeps its early return when there is no thread, still joins, and still logs what Abort or Join throws. A second Stop overlapping the first now returns at once instead of joining too, which seems harmless.

A test should count listener calls for three cases: a Stop while a write is blocked, expecting none; a closed client with a listener that throws, expecting one; and a closed client with a listener that calls Stop, expecting one. A failure that reaches only the outer catch should leave the sender marked broken. Whether anything depends on the repeated report still has to be checked, but a second call for the same break gives a listener nothing new.

@@ -59,15 +59,16 @@
 
 		public void Stop ()
 		{
-			if (_sendingThread == null)
+			Thread stoppedThread = _sendingThread;
+			if (stoppedThread == null)
 				return;
+			//clear the field before aborting, so that MarkBroken can tell a stop from a failure
+			_sendingThread = null;
 			try{
-				_sendingThread.Abort ();
-				_sendingThread.Join();
+				stoppedThread.Abort ();
+				stoppedThread.Join();
 			}catch(Exception e){
 				logger.error(e);
-			}finally{
-				_sendingThread = null;
 			}
 		}
 
@@ -96,9 +97,7 @@
 					return true;
 				}catch(Exception ex){
 					logger.error (ex);
-					this._broken = true;
-					if (onConnectionBroken != null)
-						onConnectionBroken ();
+					MarkBroken ();
 				}
 				finally{
                     ReleaseBuffer(sendingBuffer);
@@ -106,10 +105,25 @@
 			}catch(Exception e){
 				logger.error (e);
 				
-				if (onConnectionBroken != null)
-					onConnectionBroken ();
+				MarkBroken ();
 			}
 			return false;
+		}
+
+		//called on the sending thread only
+		private void MarkBroken ()
+		{
+			//already reported, e.g. a listener has thrown while handling the first report
+			if (this._broken)
+				return;
+			this._broken = true;
+
+			//aborted by Stop, the connection itself has not failed
+			if (Thread.CurrentThread != _sendingThread)
+				return;
+
+			if (onConnectionBroken != null)
+				onConnectionBroken ();
 		}
 
 		private int _maxTryCount = 3;
